Everything that depends on a diamond berry's sprite style is spread across the berry class. That covers which map style text picks which style, the sprite bank entries for the normal and ghost sprites, and which chapter-card art goes with a stored style. Adding or adjusting a style means touching the constructor, the sprite switch, four loose card paths and two card replacers, and any spot that gets missed silently falls back to the other style's art. I want each style described once, in one place. Today's results should stay exactly as they are. The one exception: the card replacers should stop failing when no save is loaded.

Today, style-dependent data lives in at least five places. The constructor compares the map's style attribute against the literal "Vanilla Styling by Zalvino" and assigns Zalvino on a match, or Galvovan otherwise. Added has a switch with one case per style. Each case repeats the same ghost check: CheckStrawberry(ID) picks the ghost sprite tinted to 80 percent white, and anything else picks the normal one. The cases differ only in the two sprite bank names. Four loose static strings hold the card and card-top paths, named Vanilla and Sleek. ReplaceGoldenCardTop and ReplaceGoldenCard each compare the stored type against SpriteStyle.Zalvino.ToString() and choose between those strings. RegisterDiamondBerry and AttemptUpdateSaveData call spriteStyle.ToString() directly to produce the stored type.

The weakness is structural. A style is not one thing in the code; it is a scattered set of facts. Take the card replacers: any stored type that is not "Zalvino" gets the sleek art. A new style whose card paths were forgotten would quietly show the Galvovan card instead of failing visibly. The Added switch has the same weakness in reverse. An enum member with no case leaves the base class's sprite in place, because Remove(sprite) runs before the switch and Add(sprite) after it.

The plan is a small private descriptor type, StyleInfo. It holds the map attribute text that selects a style, the sprite bank ids for the normal and ghost sprites, and the two card paths. A static dictionary, Styles, keyed by SpriteStyle, then describes each style once. The four loose strings go away and their values move into the table unchanged. So for Zalvino the table holds "areaselect/DiamondBerry/card_diamond" and "areaselect/DiamondBerry/cardtop_diamond", and for Galvovan it holds the two "_galvovan" paths.

The constructor's rule is "exact default text selects Zalvino, anything else selects Galvovan". I express it as data plus a named fallback. The default text becomes a constant, DefaultStyleAttribute, used both as Zalvino's MapAttribute and as the default passed to data.Attr. FallbackStyle is a constant equal to SpriteStyle.Galvovan. Galvovan's MapAttribute stays null, because the file knows only the default text. StyleFromMapAttribute walks the table and returns the first style whose non-null MapAttribute equals the attribute; otherwise it returns FallbackStyle. Two examples. A map with no style attribute gets "Vanilla Styling by Zalvino", which matches Zalvino's entry, so the berry is Zalvino, exactly as today. A map whose attribute reads "Sleek" matches nothing and falls back to Galvovan, also as today.

For the save side I add a matched pair. SaveTypeOf returns style.ToString() and is what RegisterDiamondBerry and AttemptUpdateSaveData now call for the type text. StyleFromSaveType walks the table keys and returns the first whose ToString() equals the stored text, or FallbackStyle if none does. The stored format does not change at all: the same enum names are written. Keeping both directions side by side makes it obvious that renaming a member breaks existing saves, and I update the enum's comment to say so.

I also considered a simpler StyleFromSaveType using Enum.TryParse. I reject it because it accepts numeric strings. A stored "0" would parse as Zalvino, while today the comparison against "Zalvino" sends "0" to the sleek art. It is also case-sensitive only by default, which is easy to get wrong later. Comparing against ToString() of each key reproduces today's equality test exactly. So "Zalvino" maps to Zalvino and the vanilla card. "Galvovan", null, "0" and "zalvino" all map to Galvovan and the sleek card, just as the old equality test did.

GetStyleInfo returns a style's entry, or the fallback style's entry if an enum member has none. Every caller therefore always gets a usable descriptor. Added then shrinks to one path. It removes the base sprite and looks up the descriptor. It creates GhostSpriteId with the 0.8 white tint when CheckStrawberry(ID) is true, or SpriteId otherwise, and adds the sprite. For the two existing styles the ids are the same as before, "ghostDiamondBerry" and "diamondBerry" for Zalvino, and "ghostDiamondBerryNerf" and "diamondBerryNerf" for Galvovan, so the visible result is unchanged.

The two card replacers share a helper, GetObtainedStyleInfo. It returns null when DiamondBerryObtained is false. Otherwise it looks up the last area's entry and returns the descriptor for its stored type. ReplaceGoldenCardTop then returns str on null and CardTopPath otherwise, and ReplaceGoldenCard does the same with CardPath. Today ReplaceGoldenCardTop has a trailing branch that returns the vanilla card top when the berry is obtained but the lookup fails. That branch cannot be reached, because DiamondBerryObtained returns true only after the same TryGetValue on the same SID succeeds. The helper returns null there and the original path is kept. That matches what ReplaceGoldenCard already does for the same case.

There is one change a caller could notice. Both replacers currently read SaveData.Instance.LastArea_Safe before calling DiamondBerryObtained, so they throw if no save is loaded. The helper calls DiamondBerryObtained first. It returns false when SaveData.Instance is null, so the original card path passes through instead. The helper also relies on DiamondBerryObtained creating DiamondBerryCountNew when it is null. The ordering guarantees the dictionary exists before the lookup, just as the old code's ordering did.

Edge cases. RegisterDiamondBerry's Increment call still receives the current berry's style as text, so collecting a default-style berry after an "other"-style one overwrites the type exactly as before. AttemptUpdateSaveData still tags migrated entries with the current berry's style; only how the text is produced changes. The shared diamondParticle, the shaker, the audio paths and every hook are untouched, so the Render path exercised by tests behaves identically. The static initialiser order is safe: Styles uses only the DefaultStyleAttribute constant and string literals, and constants need no initialisation order.

Comments need care. The spriteStyle field's summary now says the style resolves through the Styles table and that SaveTypeOf produces its stored text. The enum summary now names SaveTypeOf and StyleFromSaveType and says every member needs a table entry, or it silently uses the fallback style. The old comment on the four loose strings disappears along with them. Its meaning, vanilla for the default style and sleek for any other, now lives in the table and FallbackStyle.

A test should pin down the mapping in both directions. The default attribute text and an unknown text should yield Zalvino and Galvovan. Stored "Zalvino" should give "areaselect/DiamondBerry/cardtop_diamond" from ReplaceGoldenCardTop, while stored "Galvovan", null and "0" should give the "_galvovan" card top. Calling either replacer with SaveData.Instance null should return its argument unchanged rather than throw. The sprite selection is harder to test without a sprite bank. Asserting that every SpriteStyle member has a Styles entry would still catch the most likely future mistake.

@@ -48,8 +48,9 @@
         private bool MutuallyExclusiveGoldens; 
         private bool RemoveOnLeaveRoom;
         /// <summary>
-        /// Chosen from the map's style attribute; it selects the sprite bank entries in Added, and
-        /// its enum name is stored in save data when the berry is registered.
+        /// Chosen from the map's style attribute through the Styles table; its entry there selects
+        /// the sprite bank entries in Added, and SaveTypeOf turns it into the text stored in save
+        /// data when the berry is registered.
         /// </summary>
         private SpriteStyle spriteStyle;
 
@@ -102,14 +103,53 @@
         static bool foundDiamondBerry = false;
 
         /// <summary>
-        /// The Vanilla paths are used when the stored style is the default one, and the Sleek paths
-        /// are used for any other style.
-        /// </summary>
-        static string
-            diamondCardFilePathVanilla = "areaselect/DiamondBerry/card_diamond",
-            diamondCardTopFilePathVanilla = "areaselect/DiamondBerry/cardtop_diamond",
-            diamondCardFilePathSleek = "areaselect/DiamondBerry/card_diamond_galvovan",
-            diamondCardTopFilePathSleek = "areaselect/DiamondBerry/cardtop_diamond_galvovan";
+        /// Everything that depends on the sprite style: the map attribute text that selects it, the
+        /// sprite bank entries for the normal and ghost berry, and the chapter-panel card art shown
+        /// once a berry of that style has been recorded.
+        /// </summary>
+        private sealed class StyleInfo
+        {
+            public string MapAttribute;
+            public string SpriteId;
+            public string GhostSpriteId;
+            public string CardPath;
+            public string CardTopPath;
+        }
+
+        /// <summary>
+        /// Map attribute text of the default style, also used when the map gives no style attribute.
+        /// </summary>
+        private const string DefaultStyleAttribute = "Vanilla Styling by Zalvino";
+
+        /// <summary>
+        /// Style used for map attribute text that no entry claims and for stored types that name no
+        /// style in the table.
+        /// </summary>
+        private const SpriteStyle FallbackStyle = SpriteStyle.Galvovan;
+
+        /// <summary>
+        /// One entry per member of SpriteStyle. An entry with a null MapAttribute is only reached
+        /// through the fallback.
+        /// </summary>
+        private static readonly Dictionary<SpriteStyle, StyleInfo> Styles = new()
+        {
+            [SpriteStyle.Zalvino] = new StyleInfo
+            {
+                MapAttribute = DefaultStyleAttribute,
+                SpriteId = "diamondBerry",
+                GhostSpriteId = "ghostDiamondBerry",
+                CardPath = "areaselect/DiamondBerry/card_diamond",
+                CardTopPath = "areaselect/DiamondBerry/cardtop_diamond"
+            },
+            [SpriteStyle.Galvovan] = new StyleInfo
+            {
+                MapAttribute = null,
+                SpriteId = "diamondBerryNerf",
+                GhostSpriteId = "ghostDiamondBerryNerf",
+                CardPath = "areaselect/DiamondBerry/card_diamond_galvovan",
+                CardTopPath = "areaselect/DiamondBerry/cardtop_diamond_galvovan"
+            }
+        };
 
         /// <summary>
         /// Upper bound that GetEndSpeed places on the heart routine's value when a diamond berry
@@ -162,15 +202,8 @@
             MutuallyExclusiveGoldens = true;
             RemoveOnLeaveRoom = true;
 
-            // Any style value other than the default text selects Galvovan.
-            if (data.Attr("style", "Vanilla Styling by Zalvino") == "Vanilla Styling by Zalvino")
-            {
-                spriteStyle = SpriteStyle.Zalvino;
-            }
-            else
-            {
-                spriteStyle = SpriteStyle.Galvovan;
-            }
+            // Style text that no entry in Styles claims selects the fallback style.
+            spriteStyle = StyleFromMapAttribute(data.Attr("style", DefaultStyleAttribute));
         }
 
         public override void Render()
@@ -233,41 +266,20 @@
             }
 
             // The sprite built by the base class is replaced by one from the sprite bank, chosen
-            // by style.
+            // by style. A berry already recorded as collected in the save uses the ghost sprite,
+            // tinted to 80 percent white.
             Remove(sprite);
 
-            //Sprites
-            switch (spriteStyle)
-            {
-                case SpriteStyle.Zalvino:
-                    {
-                        // A berry already recorded as collected in the save uses the ghost sprite,
-                        // tinted to 80 percent white.
-                        if (SaveData.Instance.CheckStrawberry(ID))
-                        {
-                            sprite = GFX.SpriteBank.Create("ghostDiamondBerry");
-                            sprite.Color = Color.White * 0.8f;
-                        }
-                        else
-                        {
-                            sprite = GFX.SpriteBank.Create("diamondBerry");
-                        }
-                        break;
-                    }
-
-                case SpriteStyle.Galvovan:
-                    {
-                        if (SaveData.Instance.CheckStrawberry(ID))
-                        {
-                            sprite = GFX.SpriteBank.Create("ghostDiamondBerryNerf");
-                            sprite.Color = Color.White * 0.8f;
-                        }
-                        else
-                        {
-                            sprite = GFX.SpriteBank.Create("diamondBerryNerf");
-                        }
-                        break;
-                    }
+            StyleInfo style = GetStyleInfo(spriteStyle);
+
+            if (SaveData.Instance.CheckStrawberry(ID))
+            {
+                sprite = GFX.SpriteBank.Create(style.GhostSpriteId);
+                sprite.Color = Color.White * 0.8f;
+            }
+            else
+            {
+                sprite = GFX.SpriteBank.Create(style.SpriteId);
             }
 
             Add(sprite);
@@ -340,6 +352,56 @@
             //Check if the amount of strawberries are all collected, including the "ghost" strawberries in the train
             return strawberryCount == collectedStrawberries.Count - countGoldenCollected + notCollectedButStillFollowingBerriesCount;
         }
+
+        #region Sprite styles
+
+        /// <summary>
+        /// Returns the style whose non-null MapAttribute equals the given text, or FallbackStyle.
+        /// </summary>
+        private static SpriteStyle StyleFromMapAttribute(string attribute)
+        {
+            foreach (KeyValuePair<SpriteStyle, StyleInfo> pair in Styles)
+            {
+                if (pair.Value.MapAttribute != null && pair.Value.MapAttribute == attribute)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return FallbackStyle;
+        }
+
+        /// <summary>
+        /// Text stored in save data for a style; StyleFromSaveType is its inverse.
+        /// </summary>
+        private static string SaveTypeOf(SpriteStyle style)
+        {
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Matches the stored text exactly against each style's name, so null, numeric or
+        /// differently cased text falls back to FallbackStyle.
+        /// </summary>
+        private static SpriteStyle StyleFromSaveType(string type)
+        {
+            foreach (SpriteStyle style in Styles.Keys)
+            {
+                if (SaveTypeOf(style) == type)
+                {
+                    return style;
+                }
+            }
+
+            return FallbackStyle;
+        }
+
+        private static StyleInfo GetStyleInfo(SpriteStyle style)
+        {
+            return Styles.TryGetValue(style, out StyleInfo info) ? info : Styles[FallbackStyle];
+        }
+
+        #endregion
 
         #region Hooks and ILHooks
 
@@ -576,40 +638,47 @@
         }
 
         /// <summary>
-        /// The stored type string is compared with the default style's enum name. A berry collected
-        /// in that style gets the Vanilla card top, and any other style gets the Sleek one; without
-        /// a recorded berry the original path is kept.
+        /// Style entry for the berry recorded in the last selected area, or null when none is
+        /// recorded or no save is loaded. DiamondBerryObtained runs first, so the dictionary exists
+        /// before the lookup.
+        /// </summary>
+        private static StyleInfo GetObtainedStyleInfo()
+        {
+            if (!DiamondBerryObtained())
+            {
+                return null;
+            }
+
+            var curArea = SaveData.Instance.LastArea_Safe;
+
+            if (DiamondBerryModule.SaveData.DiamondBerryCountNew.TryGetValue(curArea.SID, out DiamondBerryModuleSaveData.BerryCount berryCount))
+            {
+                return GetStyleInfo(StyleFromSaveType(berryCount.type));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps in the card top of the recorded berry's style; without a recorded berry the
+        /// original path is kept.
         /// </summary>
         private static string ReplaceGoldenCardTop(string str)
         {
-            var curArea = SaveData.Instance.LastArea_Safe;
-
-            if (DiamondBerryObtained() && DiamondBerryModule.SaveData.DiamondBerryCountNew.TryGetValue(curArea.SID, out DiamondBerryModuleSaveData.BerryCount berryCount))
-            {
-                return berryCount.type == SpriteStyle.Zalvino.ToString() ? diamondCardTopFilePathVanilla : diamondCardTopFilePathSleek;
-            }
-            else if (!DiamondBerryObtained())
-            {
-                return str;
-            }
-
-            return diamondCardTopFilePathVanilla;
+            StyleInfo style = GetObtainedStyleInfo();
+
+            return style == null ? str : style.CardTopPath;
         }
 
         /// <summary>
         /// Makes the same style choice for the card body as ReplaceGoldenCardTop makes for the top,
-        /// so both parts come from the same set.
+        /// so both parts come from the same entry.
         /// </summary>
         private static string ReplaceGoldenCard(string str)
         {
-            var curArea = SaveData.Instance.LastArea_Safe;
-
-            if (DiamondBerryObtained() && DiamondBerryModule.SaveData.DiamondBerryCountNew.TryGetValue(curArea.SID, out DiamondBerryModuleSaveData.BerryCount berryCount))
-            {
-                return berryCount.type == SpriteStyle.Zalvino.ToString() ? diamondCardFilePathVanilla : diamondCardFilePathSleek;
-            }
-
-            return str;
+            StyleInfo style = GetObtainedStyleInfo();
+
+            return style == null ? str : style.CardPath;
         }
 
         private static void OuiChapterPanelRenderPatch(ILContext il)
@@ -758,7 +827,7 @@
             DiamondBerryModuleSaveData.BerryCount value =
                 new()
                 {
-                    type = diamondBerry.spriteStyle.ToString(),
+                    type = SaveTypeOf(diamondBerry.spriteStyle),
                     count = 1,
                 };
 
@@ -768,7 +837,7 @@
             // with count 3.
             if (!DiamondBerryModule.SaveData.DiamondBerryCountNew.TryAdd(curArea.SID, value)) // You only omit the count, since type should be the same always
             {
-                DiamondBerryModule.SaveData.DiamondBerryCountNew[curArea.SID] = DiamondBerryModuleSaveData.BerryCount.Increment(DiamondBerryModule.SaveData.DiamondBerryCountNew[curArea.SID], type: diamondBerry.spriteStyle.ToString(), amount: diamondBerry.isGhostBerry ? 0 : 1);
+                DiamondBerryModule.SaveData.DiamondBerryCountNew[curArea.SID] = DiamondBerryModuleSaveData.BerryCount.Increment(DiamondBerryModule.SaveData.DiamondBerryCountNew[curArea.SID], type: SaveTypeOf(diamondBerry.spriteStyle), amount: diamondBerry.isGhostBerry ? 0 : 1);
             }
         }
 
@@ -795,7 +864,7 @@
                 foreach (var pair in DiamondBerryModule.SaveData.DiamondBerryCount)
                 {
                     DiamondBerryModule.SaveData.DiamondBerryCountNew.Add(pair.Key, new DiamondBerryModuleSaveData.BerryCount
-                        { type = diamondBerry.spriteStyle.ToString(), count = pair.Value }
+                        { type = SaveTypeOf(diamondBerry.spriteStyle), count = pair.Value }
                     );
                 }
 
@@ -845,8 +914,9 @@
 
         #endregion
         /// <summary>
-        /// Member names are stored as text in save data by RegisterDiamondBerry and compared in the
-        /// card replacers, so renaming a member stops existing saves from matching it.
+        /// Member names are stored as text in save data through SaveTypeOf and read back by
+        /// StyleFromSaveType, so renaming a member stops existing saves from matching it. Every
+        /// member needs an entry in Styles, or it uses the fallback style's sprites and card art.
         /// </summary>
         public enum SpriteStyle
         {
